Stats built on the four card enums (rarity, projectile type, effect type, passive effect) can only be written as raw numbers in the XML. A fixed stat whose Value is an enum member's name throws, and a random-in-list stat silently drops that entry, so authors must look up numbers and readers cannot tell what an entry means. Let both kinds accept exact, case-sensitive member names, with surrounding white space allowed and names and numbers mixable in one list. Numbers must load as today, including undefined ones. Other text should still fail in fixed stats and be skipped in lists.

The fixed loaders for the card enums all treat the Value attribute the same way: they run Int32.Parse on it and later turn the number into the enum. Each list loader splits Value on the pipe character, tries int.TryParse on each piece and casts what parses. In both families the only spelling an author can use is the number behind the member, although the target type has perfectly good names.

The two families fail differently when someone writes a name. In a fixed stat, Int32.Parse throws a FormatException, and nothing in the loader catches it, so it probably ends the load of the whole document. In a list stat the piece fails int.TryParse and is passed over without a word, which is arguably worse: the stat exists but picks from fewer values than its author wrote down.

Suppose, purely for illustration, that ERarity has a member called Rare whose number is 2. Today a fixed rarity with Value="Rare" throws, while Value="2" gives Rare. A rarity list with Value="Rare|3|x" yields only the entry for 3, because the first and last pieces are not integers. Under the new code the fixed stat gives Rare for either spelling, and the list yields the entries for 2 and 3, in that order, with x still skipped provided it is not a member name.

I want one small lookup that answers a single question: is this text a member name of that enum, and if so, which number does it stand for? FindEnumNumber returns a nullable int, so "not a name" stays distinct from a member whose number is zero. That matters because zero is a common first member, and it fits the nullable value local that the fixed loaders already use.

In the fixed loaders the lookup goes in front of the existing parse with the ?? operator. A name resolves to its number; anything else goes to Int32.Parse exactly as now. The check that value is non-null and the later cast need no change. It also means bad text keeps the same exceptions: "abc" still gives a FormatException unless abc happens to be a member, and "3000000000" still overflows.

The obvious shortcut would be to hand the text straight to Enum.Parse. I do not want that, because it accepts more than names and plain integers: it also combines comma-separated names into one value, which makes no sense for a rarity. Checking Enum.IsDefined with the string first limits the match to exactly one member name, and only then does Enum.Parse run. Enum.TryParse would be shorter still, but it has the same looseness and depends on a newer framework level than this project may target.

IsDefined with a string compares names, not numbers, so "2" is not treated as a defined value even when a member has that number. It falls through to the integer path, where it behaves as before. An identifier cannot begin with a digit or a sign, so a name and an integer can never be the same text, and trying names first cannot change the meaning of an existing numeric entry.

That ordering also protects numbers that match no member. The summary on the fixed rarity loader says that Value="99" produces an ERarity with no name rather than failing, and I keep that. Rejecting such values might be sensible some day, but it would alter what existing data produces, and it is not what is being asked for here.

White space needs a decision, since integer parsing already tolerates it around a number: the comment in the rarity list loader points out that " 3" parses. If names did not get the same treatment, "Rare | Epic" would fail in a way that "2 | 3" does not. So the lookup trims the text before comparing. Case, on the other hand, stays significant; ignoring it would make matches ambiguous if two members differed only by case.

A missing attribute is still caught by the existing guid and value check, but an attribute object carrying a null value is a separate possibility. Today Int32.Parse throws ArgumentNullException for it, and the list loops skip a null piece. The lookup therefore returns null for null text before it calls Trim, so the fixed path still reaches Int32.Parse with the same argument and gets the same exception.

For the lists, the same split, parse, cast and add loop stands in four places, differing only in the enum. Adding a name lookup inside each copy would leave four versions of a rule that must stay identical. I prefer to have them share one generic reader, ReadEnumList, which takes the raw text and returns the typed list. A plain cast from int to an unconstrained type parameter does not compile, so it uses Enum.ToObject, which, like the cast, does not check that the number is defined.

Everything else about lists should hold. Order follows the text, duplicates remain, so "1|1|2" still gives three entries, and an empty or wholly unreadable Value still gives a stat with an empty list. Silently skipping unreadable pieces also stays, because turning it into an error would break data that loads today. The one visible difference is that pieces which spell a real member, previously dropped, now count; it is still worth checking existing stat data for such pieces, since they would change the odds of a pick.

On the calling side, StatDatabase constructs a StatList from an element and takes its List, and neither the constructor nor the field changes shape. Both helpers are private and static. The comments that describe Value as integers only would become false, so the rarity loaders' summaries have to mention names, and the remark about skipped pieces belongs with the shared reader. One cost to accept is that renaming an enum member will break data that spells it, whereas today reordering members silently changes the meaning of numbers.

Tests should take a real member from each of the four enums and assert that its name and its number produce equal results, both fixed and inside a list. Beyond that I would pin down a mixed list with padding around a name, an undefined number such as 99, a name in the wrong case that throws when fixed and is skipped in a list, and two comma-joined names that are rejected as a single value. A list of "0|x||2" should still give the entries for 0 and 2, assuming no member is called x.

@@ -302,8 +302,9 @@
 
 
     /// <summary>
-    /// Parses Value as an int and casts it to PowerCard.ERarity. The cast does not check that the
-    /// number is a defined member, so Value="99" yields an ERarity with no name instead of failing.
+    /// Reads Value as a PowerCard.ERarity member name, or else as an int that is cast to the enum.
+    /// The cast does not check that the number is a defined member, so Value="99" yields an ERarity
+    /// with no name instead of failing. Text that is neither form still throws from Int32.Parse.
     /// </summary>
     private IStat LoadFixedStatRarity(IXMLNode entry)
     {
@@ -315,7 +316,7 @@
             if (att.name.Equals("Guid"))
                 guid = att.value;
             else if (att.name.Equals("Value"))
-                value = Int32.Parse(att.value);
+                value = FindEnumNumber(typeof(PowerCard.ERarity), att.value) ?? Int32.Parse(att.value);
         }
 
         if (guid == null || value == null)
@@ -346,7 +347,7 @@
             if (att.name.Equals("Guid"))
                 guid = att.value;
             else if (att.name.Equals("Value"))
-                value = Int32.Parse(att.value);
+                value = FindEnumNumber(typeof(PowerCard.EProjectileType), att.value) ?? Int32.Parse(att.value);
         }
 
         if (guid == null || value == null)
@@ -376,7 +377,7 @@
             if (att.name.Equals("Guid"))
                 guid = att.value;
             else if (att.name.Equals("Value"))
-                value = Int32.Parse(att.value);
+                value = FindEnumNumber(typeof(PowerCard.EEffectType), att.value) ?? Int32.Parse(att.value);
         }
 
         if (guid == null || value == null)
@@ -406,7 +407,7 @@
             if (att.name.Equals("Guid"))
                 guid = att.value;
             else if (att.name.Equals("Value"))
-                value = Int32.Parse(att.value);
+                value = FindEnumNumber(typeof(PassiveCard.EPassiveEffect), att.value) ?? Int32.Parse(att.value);
         }
 
         if (guid == null || value == null)
@@ -424,8 +425,9 @@
     }
 
     /// <summary>
-    /// Value holds pipe-separated integers, each cast to PowerCard.ERarity and kept in order;
-    /// duplicates stay, so "1|1|2" gives three entries.
+    /// Value holds pipe-separated PowerCard.ERarity member names or integers, which may be mixed.
+    /// Each becomes an ERarity and is kept in order; duplicates stay, so "1|1|2" gives three
+    /// entries.
     /// </summary>
     private IStat LoadRandInListStatRarity(IXMLNode entry)
     {
@@ -446,22 +448,7 @@
             return null;
         }
 
-        // Pieces that fail int.TryParse are skipped without a log: "0|x||2" splits into "0", "x",
-        // "", "2" and yields [0, 2]. A piece such as " 3" still parses, because int.TryParse
-        // allows leading and trailing white space.
-        var values = value.Split('|');
-        var list = new List<PowerCard.ERarity>();
-
-        for (int i = 0; i < values.Length; i++)
-        {
-            var s = values[i];
-            int v;
-            if (s != null && int.TryParse(s, out v))
-            {
-                var rarity = (PowerCard.ERarity)v;
-                list.Add(rarity);
-            }
-        }
+        var list = ReadEnumList<PowerCard.ERarity>(value);
 
         // Unlike a missing attribute, an empty result list still produces a stat, so Value="" or
         // "a|b" returns a RandInListStat with no items.
@@ -490,19 +477,7 @@
             return null;
         }
 
-        var values = value.Split('|');
-        var list = new List<PowerCard.EProjectileType>();
-
-        for (int i = 0; i < values.Length; i++)
-        {
-            var s = values[i];
-            int v;
-            if (s != null && int.TryParse(s, out v))
-            {
-                var type = (PowerCard.EProjectileType)v;
-                list.Add(type);
-            }
-        }
+        var list = ReadEnumList<PowerCard.EProjectileType>(value);
 
         return new RandInListStat<PowerCard.EProjectileType>(list) { Guid = guid };
     }
@@ -529,19 +504,7 @@
             return null;
         }
 
-        var values = value.Split('|');
-        var list = new List<PowerCard.EEffectType>();
-
-        for (int i = 0; i < values.Length; i++)
-        {
-            var s = values[i];
-            int v;
-            if (s != null && int.TryParse(s, out v))
-            {
-                var type = (PowerCard.EEffectType)v;
-                list.Add(type);
-            }
-        }
+        var list = ReadEnumList<PowerCard.EEffectType>(value);
 
         return new RandInListStat<PowerCard.EEffectType>(list) { Guid = guid };
     }
@@ -568,20 +531,54 @@
             return null;
         }
 
-        var values = value.Split('|');
-        var list = new List<PassiveCard.EPassiveEffect>();
-
-        for (int i = 0; i < values.Length; i++)
-        {
-            var s = values[i];
-            int v;
-            if (s != null && int.TryParse(s, out v))
-            {
-                var effect = (PassiveCard.EPassiveEffect)v;
-                list.Add(effect);
-            }
-        }
+        var list = ReadEnumList<PassiveCard.EPassiveEffect>(value);
 
         return new RandInListStat<PassiveCard.EPassiveEffect>(list) { Guid = guid };
     }
+
+    /// <summary>
+    /// Returns the number behind a member name of enumType, or null when text is not one of its
+    /// names. Names are case-sensitive; surrounding white space is ignored, as it is for numbers.
+    /// An integer such as "2" is never a name, so callers can fall back to parsing it.
+    /// </summary>
+    private static int? FindEnumNumber(Type enumType, string text)
+    {
+        if (text == null)
+            return null;
+
+        // IsDefined matches one whole name only, so comma-separated names, which Enum.Parse alone
+        // would combine, are not accepted.
+        var name = text.Trim();
+        if (!Enum.IsDefined(enumType, name))
+            return null;
+
+        return Convert.ToInt32(Enum.Parse(enumType, name));
+    }
+
+    /// <summary>
+    /// Splits value on '|' and reads each piece as a member name of the enum T or as an integer.
+    /// Pieces that are neither are skipped without a log: "0|x||2" splits into "0", "x", "", "2"
+    /// and yields [0, 2] when T has no member x. A piece such as " 3" still parses, because
+    /// int.TryParse allows leading and trailing white space.
+    /// </summary>
+    private static List<T> ReadEnumList<T>(string value)
+    {
+        var list = new List<T>();
+
+        foreach (var piece in value.Split('|'))
+        {
+            int number;
+            int? named = FindEnumNumber(typeof(T), piece);
+
+            if (named != null)
+                number = named.Value;
+            else if (!int.TryParse(piece, out number))
+                continue;
+
+            // Like a plain cast, ToObject does not check that the number is a defined member.
+            list.Add((T)Enum.ToObject(typeof(T), number));
+        }
+
+        return list;
+    }
 }
